The labels with purple text on this form get their theme colours from two assignments each, one for the background and one for the text, written out by hand for every label in ApplyTheme. There are only two such looks, but nothing says so: a maintainer has to compare colour names line by line to see which look a label has, and changing a look means finding every label that uses it. Please define each of these two looks once and make each label's look obvious. The form must appear exactly as it does today under every theme.

ApplyTheme does nothing when PribeNia.CurrentThemeColor is "DEFAULT". For any other value it assigns colours to the controls one statement at a time. My interest is in the labels that receive both a BackColor and a ForeColor, because that is where the same decision is written out again and again.

Reading those pairs together, I find only two combinations. Ten labels, namely label71, label68, label19, label5, label31, label27, label21, label16, label1 and label39, get FromArgb_223_216_224 as background and FromArgb_88_18_80 as text. Sixteen others, such as label11, label74 and label63, get FromArgb_245_244_247 as background with the same text colour. That makes 26 labels and 52 assignments for two looks.

The cause of the awkwardness is that the look has no name. A reader who meets label68 followed by label69 sees four assignments whose colour names differ only in a few digits, and has to compare 223_216_224 with 245_244_247 to notice that the two labels are styled differently. Each label is also named twice, so a copied pair in which only one of the two names is updated still compiles. It then colours half of one label and overwrites half of another.

I want each look to exist in one place and each label to state which look it has. Two small private methods do that. ApplyBandLabelTheme sets the 223_216_224 background and the 88_18_80 text, and ApplyAccentLabelTheme sets the 245_244_247 background and the same text colour. The names describe the appearance rather than the meaning of the label on the form, because the colours are all that these statements tell me for certain.

One method that takes the two colours as arguments is the obvious alternative. It would shorten each pair to a single statement, but every call would still carry both colour names, so the reader would still compare digits and a change of look would still touch every label. Fixing the colours inside the method is what removes the repetition, and with only two looks a second method costs little.

Another option is to walk the Controls collection and choose colours by control type. That does not work here, because the type does not decide the look: label20 gets only a background, label63 gets the accent look and label19 gets the band look, and all three are plain numbered labels. The choice belongs to each label, so it has to stay written down per label.

I also consider letting each method take a params array, so that label69 and label70 could share a call. One call per label keeps the existing order easy to check, gives a breakpoint that corresponds to one label, and lets someone restyle a label by changing only the method name on its own line. The slightly longer list is worth that.

The parameter type is System.Windows.Forms.Control. Both BackColor and ForeColor are declared there, and the methods need nothing more specific. I write the type with its full name, so the using directives at the top stay as they are. Both properties are virtual, so a label class that overrides them still runs its own setter. A label class that hid them with new properties would behave differently, which is very unlikely for controls named like these, but the declared types of the labels are worth a quick check. The methods touch no state of the form, so they can be static.

Two inputs show that the result stays the same. With a theme other than "DEFAULT", label71 today receives FromArgb_223_216_224 and then FromArgb_88_18_80 from two statements. Under the new code, ApplyBandLabelTheme(this.label71) assigns the same two values in the same order. In the same way label11 receives FromArgb_245_244_247 and FromArgb_88_18_80, now through ApplyAccentLabelTheme. With the theme "DEFAULT", the condition at the top of ApplyTheme is false, so neither method is called and both labels keep the colours they already have.

Labels that receive only a background stay as direct assignments. label20, label23, label32 to label35 and label15 each have a single statement, so there is no pair that can fall out of step, and wrapping one assignment in a method would add a name without saving anything. It also keeps a useful contrast: a direct BackColor assignment means that the theme leaves the text colour alone, while a call means that both colours are set. Passing one of these labels to ApplyAccentLabelTheme would turn its text purple, so that distinction must hold.

The txtAk6300 editors have a repeated pair as well, Appearance.BorderColor and MaskLiteralsAppearance.BorderColor. I leave those out. The colours sit on two nested appearance objects instead of on the control itself, so a shared method would need the editor's concrete type as its parameter, and that type is not named in these statements. It is also a separate question from the label looks, since all these pairs use the same border colour and so hide no difference between controls.

The order of the calls matters little, because each statement writes to its own control, but I keep it anyway. That makes it possible to check the new list against the old one from top to bottom, and the region markers keep enclosing the same labels as before. The signature of ApplyTheme also stays as it is. The form's own code calls it without arguments, and another project creates the form through its parameterless constructor, so neither has to be touched.

The main risk is a label assigned to the wrong look, particularly where the two alternate, such as label53 next to label19, label37 next to label31, and label9 next to label39. The compiler cannot catch that, because both methods accept the same parameter. I therefore go by the background colour of each pair, where 223_216_224 means band and 245_244_247 means accent, and not by the position of the label in its group.

A test, if this form can be created in one, should set a theme other than "DEFAULT", create the form and check the BackColor and ForeColor of all 26 labels against the two combinations. It should also check that a label with only a background assignment, such as label20, keeps the text colour it has under "DEFAULT". A second case with "DEFAULT" should confirm that label71 and label11 are left untouched. Without such a test, opening the form once under each theme and comparing the bands and the purple captions covers the same ground.

@@ -15,6 +15,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Themes a band label: band background with the accent text color.
+        /// </summary>
+        /// <param name="label">The label to color.</param>
+        private static void ApplyBandLabelTheme(System.Windows.Forms.Control label)
+        {
+            label.BackColor = PribeNia.FromArgb_223_216_224;
+            label.ForeColor = PribeNia.FromArgb_88_18_80;
+        }
+
+        /// <summary>
+        /// Themes an accent label: form background with the accent text color.
+        /// </summary>
+        /// <param name="label">The label to color.</param>
+        private static void ApplyAccentLabelTheme(System.Windows.Forms.Control label)
+        {
+            label.BackColor = PribeNia.FromArgb_245_244_247;
+            label.ForeColor = PribeNia.FromArgb_88_18_80;
         }
 
         public void ApplyTheme()
@@ -36,18 +56,15 @@
                 this.txtAk6300OilrefCdtCryovr.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.label6.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label7.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label11.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label11.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyAccentLabelTheme(this.label11);
                 #endregion
                 #region lbl_SubHeader2 Appearance
                 this.txtAk6300ExpIncCdtMin.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtAk6300ExpIncCdtMin.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.label72.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label73.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label74.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label74.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label71.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label71.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyAccentLabelTheme(this.label74);
+                ApplyBandLabelTheme(this.label71);
                 #endregion
                 #region lbl_SubHeader3 Appearance
                 this.txtAk6300OilrefCdtCuryr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -58,32 +75,25 @@
                 this.label65.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label66.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label67.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label68.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label68.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label69.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label69.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label70.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label70.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyBandLabelTheme(this.label68);
+                ApplyAccentLabelTheme(this.label69);
+                ApplyAccentLabelTheme(this.label70);
                 #endregion
                 #region lbl_SubHeader4 Appearance
                 this.txtAk6300OilgasIndusCdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtAk6300OilgasIndusCdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.label61.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label62.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label63.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label63.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyAccentLabelTheme(this.label63);
                 this.label20.BackColor = PribeNia.FromArgb_245_244_247;
                 this.txtAk6300OilGasIndCdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtAk6300OilGasIndCdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.label23.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label53.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label53.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label19.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label19.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyAccentLabelTheme(this.label53);
+                ApplyBandLabelTheme(this.label19);
                 this.txtAk6300GasexpOthtax.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtAk6300GasexpOthtax.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.label5.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label5.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyBandLabelTheme(this.label5);
 
                 this.txtAk6300LncfacCrd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtAk6300LncfacCrd.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -92,18 +102,14 @@
                 this.txtAk6300Vetempcrd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtAk6300Vetempcrd.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.label59.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label38.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label38.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyAccentLabelTheme(this.label38);
                 this.label32.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label33.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label34.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label35.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label36.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label36.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label37.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label37.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label31.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label31.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyAccentLabelTheme(this.label36);
+                ApplyAccentLabelTheme(this.label37);
+                ApplyBandLabelTheme(this.label31);
 
 
 
@@ -111,31 +117,24 @@
                 this.txtAk6300filmtaxcdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.label30.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label28.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label27.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label27.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyBandLabelTheme(this.label27);
                 this.txtAk6300VetEmpcry.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtAk6300VetEmpcry.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.label26.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label25.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label24.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label22.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label21.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label21.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyBandLabelTheme(this.label21);
                 this.label18.BackColor = PribeNia.FromArgb_245_244_247;
                 this.txtAk6300Inctaxeducdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtAk6300Inctaxeducdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.label16.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label16.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyBandLabelTheme(this.label16);
 
                 this.label15.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label14.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label14.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label13.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label13.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label12.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label12.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label10.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label10.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyAccentLabelTheme(this.label14);
+                ApplyAccentLabelTheme(this.label13);
+                ApplyAccentLabelTheme(this.label12);
+                ApplyAccentLabelTheme(this.label10);
                 this.label8.BackColor = PribeNia.FromArgb_245_244_247;
                 this.txtAk6300Gasexpcryovr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtAk6300Gasexpcryovr.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -143,22 +142,17 @@
                 this.label3.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label2.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblAk650Schm1AptInc.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label1.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label1.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyBandLabelTheme(this.label1);
                 this.txtAk6300GasExpdev.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtAk6300GasExpdev.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtAk6300AlaIncTax.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtAk6300AlaIncTax.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.lblAk650Schm3OthTax.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblAk650Schm3PymTax.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label29.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label29.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label17.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label17.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label9.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label9.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label39.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label39.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyAccentLabelTheme(this.label29);
+                ApplyAccentLabelTheme(this.label17);
+                ApplyAccentLabelTheme(this.label9);
+                ApplyBandLabelTheme(this.label39);
                 #endregion
                 #region TabPage BackColor
                 this.BackColor = PribeNia.FromArgb_245_244_247;
